A test session that fails to start cleans up nothing. If the login does not finish, the exception leaves the constructor with the server still running and the environment variables still changed, so later tests run against leftovers. A shutdown has the same weakness: when one step throws, the remaining ones are skipped. Every session also leaves its temporary folder on disk. However a start or a session ends, the server should be down, the environment restored and the session's folder deleted where the system allows it. The exception that reaches the test must still be the original one.

The HostSession constructor does three things in a row: it starts the server, calls HostLogin.Title and then waits for HostLogin.Login. When Login returns false, it throws an InvalidOperationException. By then Server is already running, and the only code that stops it is Dispose. A caller never receives a reference to an object whose constructor threw, so nobody can call Dispose on it.

The environment has the same problem. HostLogin.Server sets http_proxy, and Title sets UNITY_STREAMING_ASSETS_PATH and UNITY_RESOURCES_PATH. The old values sit in s_saved until Stop writes them back. If Stop is never reached, the test process keeps a proxy setting that points at the session's server, and anything that runs later in the same process and reads these variables gets the wrong values.

Stop is fragile in its own way. It clears the game state, resets the engine, stops the server and restores the variables as plain consecutive statements. If assigning null to GameStateMachine.GameState or calling EngineHost.Reset throws, neither server.Stop nor the restoring loop runs. A session that has just failed is the one most likely to be in an odd state, so merely calling Stop from the constructor is not enough. Stop has to finish its work first.

Here is the first example. Suppose http_proxy is unset before the run, httpPort is 8080, and Login returns false. Under the present lines the exception leaves the constructor, http_proxy still holds a URL ending in :8080, s_saved is still a three-element array, and the server still runs. Under the new lines the same InvalidOperationException leaves the constructor, but http_proxy is unset again, s_saved is null and Stop has been called on the server.

The second example is a Dispose in which EngineHost.Reset throws. Today the exception propagates at once, so the server stays up and the three variables stay changed. SaveEnvironment does not overwrite a non-null s_saved, so a later successful Stop would still restore the right values, but everything in between runs with the wrong ones. With the new Stop, the server is stopped and the variables are restored first, and then the exception from Reset is raised.

For Stop I consider nested try/finally blocks, since they need no helper. With four steps they nest three deep, and an exception in a later finally replaces the earlier one. That hides the cause, because a second failure during shutdown is often just a consequence of the first. A small RunAll that runs each step, remembers the first exception and raises it at the end is flatter and reports the right failure. ExceptionDispatchInfo keeps that exception's original stack trace, which a plain throw of the stored object would reset.

The steps go in as lambdas and keep their present order: game state, engine, server, environment. When nothing throws, Stop therefore does exactly what it does now. ReplayVisitJobsTests and SessionJobsTests call HostLogin.Stop(Server) directly, so the signature stays as it is and they benefit without any change of their own.

HostLogin.Server needs its own handling, because when server.Start throws, the method never returns the object and its caller has nothing to stop. The server takes two ports, and it probably opens one before the other, so a taken second port could leave the first one open. I call server.Stop in that case and then rethrow. Whether Stop is happy with a half-started server still has to be checked. If it throws, that exception is swallowed, so the failure from Start is what the test sees. The environment needs nothing here, because SaveEnvironment and the http_proxy assignment come after the start.

Title can also be called without a server; StartTests calls HostLogin.Title(m_dir) itself. If setUp or the scene load throws there, the two UNITY_ variables stay changed, and the caller may have no cleanup left to run. Title should undo this itself, but only when it was the one that saved the environment. If Server ran before it, restoring everything in Title would also remove http_proxy while that server is still running. SaveEnvironment therefore returns whether this call did the saving, and Title restores only in that case. I leave the engine alone there, because the next Title begins with EngineHost.Reset anyway.

In HostSession I put the whole start inside one try and call Dispose from the catch. The alternative is to write a second cleanup sequence for the failed start, but then two sequences have to be kept in step. The message of the InvalidOperationException includes Host.Commands.Screen(), and it is built before the catch runs, so it still describes the screen at the moment of failure and not the state after the reset. Exceptions from Dispose are swallowed at this point, and the bare throw then passes on the original exception.

Since Dispose can now run on a partly built session, it has to allow for Server being null, which is the case when HostLogin.Server itself threw. Then there is nothing to stop, because that method has already tried to stop its own server. Dir is set by its field initializer before the constructor body, so the folder path is always available, even if the folder was never created.

The folder is the third leftover. Each session makes up a new name from a Guid under the temporary path, and Dispose never deletes it, so every run adds another set of saves and client files. I delete it in a finally after the stop, because the server and the client probably still write to it before then. A file that is still locked raises IOException or UnauthorizedAccessException. I ignore these two, because a leftover file is no reason to fail a test class that has passed. The cost is that a failed start no longer leaves its files for inspection, though the exception still carries the screen text.

Tests should pin down the failing paths. One should derive a session whose HostLogin.Server call fails on an occupied port, and check that the original exception arrives, that the folder is gone and that the environment is unchanged. Another should call Title with a setUp that throws, once on its own and once after Server. In the first case all three variables must have their earlier values, and in the second http_proxy must survive until Stop.

A third test should start a session normally, dispose it, and assert that Dir no longer exists and that the same address and ports can be used again. For Stop, it is enough to make one early step throw and check that the variables are restored and that this first exception is the one raised. I also want to check that no test class reads files under Dir after its session has ended, since that would no longer work; it is probably not the case.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 // The start the job test classes share, as the README's start runs it: the server stand-in on the class's own
@@ -9,13 +10,33 @@
 // user's typed input (the EULA accepted, the imp slapped) until the HUD shows over the dungeon.
 public static class HostLogin
 {
-	// The environment settings the start sets, as they were before it; Stop puts them back.
+	// The environment settings the start sets, as they were before it; Stop puts them back, or a failed Title.
 	static readonly string[] s_env = { "UNITY_STREAMING_ASSETS_PATH", "UNITY_RESOURCES_PATH", "http_proxy" };
 	static string[] s_saved;
 
-	static void SaveEnvironment()
-	{
-		if (s_saved == null) s_saved = s_env.Select(Environment.GetEnvironmentVariable).ToArray();
+	// True if this call saved the settings, false if an earlier one had.
+	static bool SaveEnvironment()
+	{
+		if (s_saved != null) return false;
+		s_saved = s_env.Select(Environment.GetEnvironmentVariable).ToArray();
+		return true;
+	}
+
+	static void RestoreEnvironment()
+	{
+		for (int i = 0; s_saved != null && i < s_env.Length; i++) Environment.SetEnvironmentVariable(s_env[i], s_saved[i]);
+		s_saved = null;
+	}
+
+	// Runs every step, also after one has thrown, then raises the first exception with its own stack.
+	static void RunAll(params Action[] steps)
+	{
+		Exception first = null;
+		foreach (Action step in steps)
+		{
+			try { step(); } catch (Exception e) { if (first == null) first = e; }
+		}
+		if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
 	}
 
 	// The server stand-in on this address and ports, saving under dir, with the game's data and these options.
@@ -24,26 +45,44 @@
 		string[] args = { "--host", address, "--http-port", httpPort.ToString(), "--game-port", gamePort.ToString(), "--log", "0",
 			"--save-dir", Path.Combine(dir, "saves"), "--data-dir", Path.Combine(RepoRoot(), "stubs", "GameServer", "data") };
 		GameServer.Server server = new GameServer.Server(GameServer.Settings.FromArgs(args.Concat(options).ToArray()));
-		server.Start();
+		try
+		{
+			server.Start();
+		}
+		catch (Exception)
+		{
+			// The caller gets no server to stop, and one of the ports may be open already.
+			try { server.Stop(); } catch (Exception) { }
+			throw;
+		}
 		SaveEnvironment();
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + address + ":" + httpPort);
 		return server;
 	}
 
-	// A fresh client in dir: the host's scenes, then TitleScreen (setUp runs just before it loads).
+	// A fresh client in dir: the host's scenes, then TitleScreen (setUp runs just before it loads). If it fails with
+	// no Server before it, it puts the environment back itself; after a Server, that is left to Stop.
 	public static void Title(string dir, Action setUp = null)
 	{
-		SaveEnvironment();
-		Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(RepoRoot(), "Zalvazo", "StreamingAssets"));
-		Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(RepoRoot(), "Zalvazo", "Resources"));
-		EngineHost.Reset();
-		EngineHost.LogToConsole = false;
-		Application.persistentDataPath = Path.Combine(dir, "client");
-		Host.Scenes.RegisterAll();
-		if (setUp != null) setUp();
-		EngineHost.LoadSceneNow("TitleScreen");
-		// This version's news counts as seen: the what's-new window does not come up by itself over the jobs.
-		PlayerPrefs.SetString(WhatsNewWindow.c_WHATS_NEW_SHOWN_VERSION_KEY, ((TextAsset)Resources.Load("version", typeof(TextAsset))).text);
+		bool saved = SaveEnvironment();
+		try
+		{
+			Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(RepoRoot(), "Zalvazo", "StreamingAssets"));
+			Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(RepoRoot(), "Zalvazo", "Resources"));
+			EngineHost.Reset();
+			EngineHost.LogToConsole = false;
+			Application.persistentDataPath = Path.Combine(dir, "client");
+			Host.Scenes.RegisterAll();
+			if (setUp != null) setUp();
+			EngineHost.LoadSceneNow("TitleScreen");
+			// This version's news counts as seen: the what's-new window does not come up by itself over the jobs.
+			PlayerPrefs.SetString(WhatsNewWindow.c_WHATS_NEW_SHOWN_VERSION_KEY, ((TextAsset)Resources.Load("version", typeof(TextAsset))).text);
+		}
+		catch (Exception)
+		{
+			if (saved) RestoreEnvironment();
+			throw;
+		}
 	}
 
 	// The user accepts the EULA and slaps the imp, until done holds (by default: the HUD over the dungeon).
@@ -84,14 +123,11 @@
 			&& LoadingScreen.GetState() == LoadingScreen.State.Null;
 	}
 
-	// The class's end: no game state left, the server down, the environment as it was.
+	// The class's end: no game state left, the server down, the environment as it was. A step that throws does
+	// not keep the later ones from running.
 	public static void Stop(GameServer.Server server)
 	{
-		GameStateMachine.GameState = null;
-		EngineHost.Reset();
-		server.Stop();
-		for (int i = 0; s_saved != null && i < s_env.Length; i++) Environment.SetEnvironmentVariable(s_env[i], s_saved[i]);
-		s_saved = null;
+		RunAll(() => GameStateMachine.GameState = null, () => EngineHost.Reset(), () => server.Stop(), () => RestoreEnvironment());
 	}
 
 	public static bool InRaidScene()
@@ -140,18 +176,38 @@
 	public readonly GameServer.Server Server;
 	// The player logged in first (before any other account the tests make): the first account.
 	public GameServer.Account Me { get { return Server.Accounts.All().OrderBy(a => a.AccountId).First(); } }
+	// The server's and the client's files; deleted when the session ends.
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N"));
 
 	protected HostSession(string address, int httpPort, int gamePort)
 	{
-		Server = HostLogin.Server(address, httpPort, gamePort, Dir);
-		HostLogin.Title(Dir);
-		if (!HostLogin.Login(new Host.Commands()))
-			throw new InvalidOperationException("not logged in: " + Host.Commands.Screen());
+		try
+		{
+			Server = HostLogin.Server(address, httpPort, gamePort, Dir);
+			HostLogin.Title(Dir);
+			if (!HostLogin.Login(new Host.Commands()))
+				throw new InvalidOperationException("not logged in: " + Host.Commands.Screen());
+		}
+		catch (Exception)
+		{
+			// Nobody can dispose a session whose constructor threw; the start's own exception is the one to report.
+			try { Dispose(); } catch (Exception) { }
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		HostLogin.Stop(Server);
+		// Without a server the start failed in HostLogin.Server, which has cleaned up after itself.
+		try { if (Server != null) HostLogin.Stop(Server); }
+		finally { DeleteDir(); }
+	}
+
+	// A file still held open stays behind: that is no reason to fail the tests.
+	void DeleteDir()
+	{
+		try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 }
